The tip's timing depends on Time.timeScale and on frame rate. While the game is paused (timeScale 0), the fade loops divide zero by zero and spin without yielding, which freezes the game. The wait counter turns NaN, so even after resuming the tip never leaves. The initial offset and the slide-out also stall while paused.

FadeInSp has no real effect today: each frame adds exactly one alpha step, so the fade length follows the frame rate.

The tip should run on real time, paused or not, at any frame rate, and FadeInSp should set the fade speed. A fade that ends after MoveOut has started must not take the tip's state back.

Today the tip measures time in two places: the Wait branch of Update and the two fade coroutines. Both use Time.deltaTime/Time.timeScale as a home-made real-time delta.

When the game is paused with timeScale at 0, deltaTime is 0 as well, so the expression is 0f/0f, which is NaN. In the Wait branch WaitTime becomes NaN, and because NaN plus anything stays NaN, the check WaitTime >= 3 can never pass again. The tip would never fade out, even after the game resumes.

In the fade coroutines the damage is worse. The while loop only yields inside the branch where FadeTime >= FadeInSp (or >= 0.008f). Once FadeTime is NaN that comparison is false, and the loop spins forever inside one frame. Spawning a tip while paused hangs the main thread.

The same loop shape explains why FadeInSp does nothing useful. Take 60 frames a second and FadeInSp at 0.01. Each frame the delta of about 0.0167 passes 0.01 at once, so one 0.04 step is taken and the coroutine yields. Now take 144 frames a second, with a delta of about 0.0069. The loop adds that delta twice in the same frame to reach 0.0139, takes one step and yields. Either way it is exactly one step per frame, so the fade always takes about 25 frames. That is roughly 0.42 seconds at 60 fps and roughly 0.17 seconds at 144 fps, whatever FadeInSp says. ChatMessage sets FadeInSp to 0.006f or 0.01f, so it clearly expects the value to control speed. Fade-out has the same shape with its hard-coded 0.008f.

My fix is to measure real time directly with Time.realtimeSinceStartup, which keeps advancing whatever the time scale is. I could keep the division and guard it against a zero timeScale, but that would still leave the busy loop and the one-step-per-frame behaviour. Time.realtimeSinceStartup is also part of UnityEngine, so nothing new is needed.

For the fades I drop the accumulate-then-step loop. Each coroutine yields every frame, reads the real time and moves both alphas toward the target by FadeStep * realDelta / stepInterval, using Mathf.MoveTowards. This keeps the meaning the field names suggest: 0.04 of alpha per FadeInSp seconds. A fade from 0 to 1 then takes 25 × FadeInSp of real time: 0.25 seconds at 0.01 and 0.15 seconds at 0.006. Fade-out becomes 25 × 0.008 = 0.2 seconds. The hard-coded 0.008f becomes a public FadeOutSp field with that default, so existing tips keep the same intended rate.

MoveTowards moves each alpha from its own starting point, as the separate += and -= on Label and LabelBg did. It also never overshoots, so no later clamp is needed. A shared helper, StepAlpha, does the move for both alphas. It reports arrival once Label.alpha is at the target, and at that point snaps both alphas exactly to it. That matches the old fade-in, which forced both to 1. Fade-out now also leaves the background at exactly 0 instead of at whatever negative value the subtraction produced, which changes nothing visible.

A step interval of zero or less would divide by zero. In that case the helper jumps straight to the target, so a careless setting gives an instant fade instead of another NaN. The coroutines yield null every frame, so nothing can spin within a frame again. The odd yield return true and false become plain per-frame yields.

The Wait branch gets the same treatment. Update reads Time.realtimeSinceStartup every frame, takes the difference from the previous frame and keeps the new reading in a private field, which Start sets before anything else runs. WaitTime stays public and still counts seconds upward, so anything reading it in the inspector sees the same thing. The 3 becomes a StayTime constant so the comment and the check stay in step.

Two more pieces stall under a paused game. Start uses Invoke("BgInit", 0.01f), and Invoke runs on scaled time, so with timeScale at 0 the 8-unit shift and the text refresh never happen. I replace it with a small coroutine that waits 0.01 seconds of real time and then calls BgInit. The existing comment about "shortly after start" stays true. The MoveOut slide uses iTween.MoveTo, which by default follows scaled time. iTween accepts an "ignoretimescale" key in its hash, so I pass true. The 0.3-second slide then still completes and calls moveOver while paused.

There is a state race too. ChatMessage pushes the oldest tip out by setting its mStatus to MoveOut. It probably calls Init right after, which starts the slide. A fade coroutine that is still running keeps going, though. When it finishes it writes Wait or Die over MoveOut. If the push happens during fade-out, the fade ends, sets Die, and the next Update calls moveOver. That destroys the tip before the slide is done and calls CheckTipsNum early. If it happens during fade-in, the state is turned back to Wait, and the tip's state no longer matches what it is doing.

I keep the fade running so the alpha does not freeze half-way during the slide. I only let each coroutine change the state if the state is still the one it started from: In for fade-in and Out for fade-out. Then the slide always ends through iTween's oncomplete, and moveOver is called once. I prefer this to calling StopAllCoroutines on MoveOut, which would leave a half-faded tip sliding away.

Edge cases: the first frame of a fade sees a delta of one frame's real time, because the coroutine records the time and yields before it moves, so there is no jump at the start. A long hitch, such as a loading frame, simply finishes the fade in one step, because MoveTowards clamps at the target. The Die branch of Update is unchanged and still calls moveOver once the fade-out sets Die. The header comment and the Init summary get a sentence each to say that timing is real time and that a running fade no longer changes the state after MoveOut.

To check the result, I would set timeScale to 0, spawn a tip, and confirm that the game does not hang. The tip should still fade in, wait, fade out and destroy itself, and the 8-unit offset should be applied. With FadeInSp at 0.01, the fade-in should take about 0.25 seconds of real time at both a low and a high frame rate. Setting MoveOut mid-fade should leave mStatus at MoveOut until the slide finishes and moveOver runs.

Callers keep working. Callers still set FadeInSp, Label, msg and mStatus the same way. The only difference they would notice is that the fade length now follows FadeInSp instead of the frame count.

@@ -3,6 +3,8 @@
  * mStatus drives the sequence: Init starts the step for the current state, and the fade coroutines
  * and Update move it forward. At the end, moveOver removes the object and tells the linked
  * ChatMessage to recount its tips.
+ * All timing runs on real time, so a tip keeps going while the game is paused or slowed through
+ * Time.timeScale, and fade speeds do not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,24 @@
 
     public UILabel Label;
     public UISprite LabelBg;
+    // Seconds of real time per 0.04 alpha step while fading in (25 steps from 0 to 1).
     public float FadeInSp = 0.01f;
+    // Seconds of real time per 0.04 alpha step while fading out.
+    public float FadeOutSp = 0.008f;
+
+    const float FadeStep = 0.04f;
+    const float StayTime = 3f;
+
+    // Real time of the previous Update, used to measure the wait independently of Time.timeScale.
+    float mLastRealTime;
 
 	// Use this for initialization
 	void Start () 
     {
+        mLastRealTime = Time.realtimeSinceStartup;
         Init();
         // Shortly after start, refreshes the label text and shifts the tip 8 units right.
-        this.Invoke("BgInit", 0.01f);
+        this.StartCoroutine(BgInitLater());
 	}
 
     void BgInit()
@@ -30,15 +42,28 @@
 		transform.localPosition=new Vector3(transform.localPosition.x+8 ,transform.localPosition.y,transform.localPosition.z);
     }
 
+    // Calls BgInit after 0.01 seconds of real time, so it also runs while the game is paused.
+    IEnumerator BgInitLater()
+    {
+        float end = Time.realtimeSinceStartup + 0.01f;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+        BgInit();
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        float now = Time.realtimeSinceStartup;
+        float realDelta = now - mLastRealTime;
+        mLastRealTime = now;
+
         if (mStatus == LabelStat.Wait)
         {
-            // Counts real time; after 3 seconds Init switches Wait to Out, so this fires only
-            // once.
-            WaitTime += Time.deltaTime/Time.timeScale;
-            if (WaitTime >= 3)
+            // Counts real time, so the wait also ends while the game is paused; after StayTime
+            // seconds Init switches Wait to Out, so this fires only once.
+            WaitTime += realDelta;
+            if (WaitTime >= StayTime)
             {
                 Init();
             }
@@ -51,7 +76,8 @@
 
     /// <summary>
     /// Acts only on In, Wait and MoveOut. MoveOut slides the tip to local (0, 130, 0) over 0.3
-    /// seconds and then calls moveOver.
+    /// seconds of real time and then calls moveOver. A fade still running when MoveOut starts
+    /// keeps changing the alpha but no longer changes mStatus.
     /// </summary>
     public void Init()
     {
@@ -66,7 +92,8 @@
                 break;
             case LabelStat.MoveOut:
                 iTween.MoveTo(this.gameObject, iTween.Hash(
-                    "position", new Vector3(0, 130, 0), "time", 0.3f, "islocal", true, "EaseType", iTween.EaseType.linear, "oncomplete", "moveOver", "oncompleteTarget", this.gameObject));
+                    "position", new Vector3(0, 130, 0), "time", 0.3f, "islocal", true, "EaseType", iTween.EaseType.linear, "ignoretimescale", true,
+                    "oncomplete", "moveOver", "oncompleteTarget", this.gameObject));
                 break;
         }
     }
@@ -82,56 +109,56 @@
 
     IEnumerator FadeIn()
     {
-        float FadeTime = 0;
-        bool Fadeing = true;
-        while (Fadeing)
+        // Raises both alphas by FadeStep for every FadeInSp seconds of real time, so starting
+        // from 0 it takes 25 * FadeInSp seconds to reach 1 at any frame rate or time scale.
+        // Both alphas then end at exactly 1 and, unless MoveOut took over meanwhile, the state
+        // becomes Wait.
+        float last = Time.realtimeSinceStartup;
+        while (true)
         {
-			FadeTime += Time.deltaTime/Time.timeScale;
-            if (FadeTime >= FadeInSp)
-            {
-                FadeTime = 0;
-
-                // Each step adds 0.04 to both alphas, so starting from 0 it takes 25 steps to
-                // reach 1. The alpha is then clamped to 1 and the state becomes Wait.
-                Label.alpha += 0.04f;
-                LabelBg.alpha += 0.04f;
-                if (Label.alpha >= 1)
-                {
-                    Fadeing = false;
-                    mStatus = LabelStat.Wait;
-                    Label.alpha = 1;
-                    LabelBg.alpha = 1;
-                    yield return false;
-                }
-                yield return true;
-            }
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            bool done = StepAlpha(1, FadeInSp, now - last);
+            last = now;
+            if (done)
+                break;
         }
+        if (mStatus == LabelStat.In)
+            mStatus = LabelStat.Wait;
     }
 
     IEnumerator FadeOut()
     {
-        float FadeTime = 0;
-        bool Fadeing = true;
-        while (Fadeing)
+        // Lowers both alphas by FadeStep for every FadeOutSp seconds of real time. Reaching zero
+        // sets Die, unless MoveOut took over meanwhile, after which Update calls moveOver every
+        // frame until the object is gone.
+        float last = Time.realtimeSinceStartup;
+        while (true)
         {
-			FadeTime += Time.deltaTime/Time.timeScale;
-            if (FadeTime >= 0.008f)
-            {
-                FadeTime = 0;
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            bool done = StepAlpha(0, FadeOutSp, now - last);
+            last = now;
+            if (done)
+                break;
+        }
+        if (mStatus == LabelStat.Out)
+            mStatus = LabelStat.Die;
+    }
 
-                Label.alpha -= 0.04f;
-                LabelBg.alpha -= 0.04f;
-                // Reaching zero sets Die, after which Update calls moveOver every frame until the
-                // object is gone.
-                if (Label.alpha <= 0)
-                {
-                    Fadeing = false;
-                    mStatus = LabelStat.Die;
-                    yield return false;
-                }
-                yield return true;
-            }
-        }
+    // Moves both alphas toward target by FadeStep for every stepInterval seconds in realDelta.
+    // A stepInterval of 0 or less jumps straight to the target. Returns true once the label has
+    // arrived, leaving both alphas exactly at target.
+    bool StepAlpha(float target, float stepInterval, float realDelta)
+    {
+        float amount = stepInterval > 0 ? FadeStep * realDelta / stepInterval : 1;
+        Label.alpha = Mathf.MoveTowards(Label.alpha, target, amount);
+        LabelBg.alpha = Mathf.MoveTowards(LabelBg.alpha, target, amount);
+        if (!Mathf.Approximately(Label.alpha, target))
+            return false;
+        Label.alpha = target;
+        LabelBg.alpha = target;
+        return true;
     }
 
     void OnDestroy()
